The updater tests only fetch packages from the local disk. The one HTTP case serves releases.json and finds nothing to install, so a package download over HTTP is never exercised. That is the path real installs use. Nothing checks that the updater installs a package it downloads, or that it installs nothing when the server has no such package. I want the test helper to be able to list a release's package under an HTTP address. I also want cases that prove the package is requested from that server and installed, and that a 404 for it installs nothing.

Today `_Publish` packs the requested version into the publish folder. It writes a releases.json that lists that one release, and `nupkgFileSourceLocation` is always `new Uri(nupkg).AbsoluteUri`, a file URI. `ANewerReleaseIsInstalledAndOldVersionsArePruned`, `AWrongChecksumIsRefused` and the Bobcat-folder test all go through that file URI. So every install the suite drives reads its package straight off the disk.

The only HTTP coverage is in `NoNewerReleaseOverFileOrHttpChangesNothing`. There an `HttpListener` answers exactly one request with the releases.json bytes, and the published version is 1.0.0, the same as the newest app folder. The updater compares versions, finds nothing newer and never asks for a package. Downloading a package over HTTP, checking it, and extracting it into a new app folder is therefore never run end to end. It is also what a deployed updater most likely does, since its config points at a web address.

The wanted outcome has two sides. A newer release listed under an HTTP address should be requested from the server and installed. A release whose package the server cannot supply should leave the install alone. Both depend on the test being able to list the package somewhere other than a file URI. So the first piece is an option on `_Publish`.

I'll add an optional `baseUrl` parameter at the end of the `_Publish` parameter list, defaulting to null. When it is null, the listed location is the same file URI as today, so the existing calls produce the same releases.json text. When it is given, the location is `baseUrl` followed by the package's file name. With `_Publish("1.1.0")` the listed location is the file URI of the package in `_publishDir`, as before. With `_Publish("1.1.0", baseUrl: "http://127.0.0.1:<port>/")` it becomes that URL followed by the nupkg's file name. The checksum and filesize are still taken from the file on disk, so the listing stays truthful about the bytes the server will return.

I considered a parameter that takes the whole location string. But then every caller would have to rebuild the package's file name, and that name comes from `TestFiles.Nupkg`. Appending the file name to a base keeps that knowledge inside `_Publish`, which already has `nupkg` in hand. A base that ends in a subfolder, such as `missing/`, still gives a way to point at a path that does not exist without the helper needing a second mode.

The second piece is a server that can answer more than one request. The one in the existing HTTP test hangs a single `ContinueWith` off one `GetContextAsync` and always returns releases.json. That is enough when the updater asks once. An install needs at least two requests: the release list, then the package. I'll write a small private `_Serve` method. It loops over `GetContextAsync` and maps the request path, with its leading slash trimmed, to a file of that name in `_publishDir`. It writes the bytes when the file exists and answers 404 when it does not. It records each requested name in a list the test passes in.

I'm not rewriting the existing HTTP test onto this helper. Its single-request design has its own point: the assertion that the one request arrives within 5 seconds is what proves the list came over HTTP. Changing it would change what it pins down.

Stopping the helper needs care. `listener.Stop()` makes the pending `GetContextAsync` fault. The exception type likely differs between runtimes (`HttpListenerException` on one, probably `ObjectDisposedException` on another). So I'll catch `Exception` with a `when (!listener.IsListening)` filter and return from the loop. Any fault while the listener is still running goes on propagating, and awaiting the task then fails the test instead of hiding the problem. The test stops the listener only after `_RunUpdater()` has returned, so every request the updater made has been answered by then. Awaiting the serving task afterwards also gives the test a settled view of the recorded names. I'll set `ContentLength64` before writing, so the client gets a definite length for the package.

The first new case, `ANewerReleaseOverHttpIsInstalled`, starts the listener on a free port and starts `_Serve`. It publishes 1.1.0 with the listener's URL as the base and rewrites the config to fetch releases.json from the same URL. Then it runs the updater. It checks that both "releases.json" and the package's file name were requested, that `app-1.1.0/Tool.exe` exists, and that the package sits in the root's packages folder. The last check leans on the behaviour the existing install test shows, where the 1.1.0 package ends up beside 1.0.0 there. It passes `output` as the message, so a failure shows what the updater printed, as the other tests do.

The second case, `AMissingPackageOverHttpInstallsNothing`, uses the same setup but publishes with the base URL plus `missing/`. releases.json still lists a valid-looking release with the right checksum and size, but the server answers 404 for `missing/<package name>`. The test checks that the updater did ask for that path. Without that check, the case would also pass if the updater never got as far as downloading. It also checks that no `app-1.1.0` folder appears and that `app-1.0.0/Tool.exe` is still there. I'm deliberately not asserting that pruning stays off or that a particular message is logged. The updater's exact wording for a failed download still has to be checked, and the test should pin the outcome, not the text.

Both cases rewrite config.json after `Programs.Share(_home)` has run in the constructor. The existing HTTP test does exactly that, so the updater running as the other user can still probably read the rewritten file. The lock file is not a concern in either new case, because each test class instance gets a fresh home and root, and each case runs the updater once.

Ordering within each case matters slightly. `_Serve` is started before the config is pointed at the listener and before the updater runs, so no request can arrive with nothing awaiting it. `HttpListener` queues requests once started anyway, so this is belt and braces. The recorded list is only written from the serving loop and only read after `await serving`, so it needs no locking.

The existing tests keep their behaviour. `_Publish` calls without `baseUrl` produce the same releases.json, the constructor and `_RunUpdater` are untouched, and no assertion anywhere is weakened. The `_Publish` doc comment gains a sentence on where the package is listed. The comment above the releases.json write now sits after the new location line and still describes the checksum and filesize correctly.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Packs Tool.&lt;version&gt; (the app, and a Bobcat folder when given) and lists it alone in
-        /// releases.json.
-        /// </summary>
-        private string _Publish(string version, byte[] bobcatUninstaller = null, string sha1 = null)
+        /// releases.json. The package is listed by its file URI, or by its file name under baseUrl
+        /// when one is given.
+        /// </summary>
+        private string _Publish(string version, byte[] bobcatUninstaller = null, string sha1 = null, string baseUrl = null)
         {
             // The packed Tool.exe is the same recording program installed in app-1.0.0, so a newly
             // installed version behaves the same way.
@@ -57,9 +58,12 @@
                 files.Add("Bobcat/ToolUninstaller.exe", bobcatUninstaller);
             }
             var nupkg = TestFiles.Nupkg(_publishDir, "Tool", version, files);
+            // With a base URL the package is listed by the same file name under it, which is how
+            // _Serve answers it from the publish folder.
+            var location = baseUrl == null ? new Uri(nupkg).AbsoluteUri : baseUrl + Path.GetFileName(nupkg);
             // The listed checksum is the package's computed SHA-1 unless the caller passes one,
             // and filesize is the real length of the package on disk.
-            File.WriteAllText(Path.Combine(_publishDir, "releases.json"), $"{{\"releases\":[{{\"version\":\"{version}\",\"nupkgFileSourceLocation\":\"{new Uri(nupkg).AbsoluteUri}\","
+            File.WriteAllText(Path.Combine(_publishDir, "releases.json"), $"{{\"releases\":[{{\"version\":\"{version}\",\"nupkgFileSourceLocation\":\"{location}\","
                 + $"\"sha1\":\"{sha1 ?? Bobcat.Shared.Encryption.CalculateSHA1(nupkg)}\",\"filesize\":{new FileInfo(nupkg).Length},\"datePublished\":\"2026-12-01T00:00:00\"}}]}}");
             return nupkg;
         }
@@ -75,6 +79,42 @@
         /// Folder names are sorted so they can be compared with an expected array.
         /// </summary>
         private string[] _AppDirs() => Directory.GetDirectories(_root, "app-*").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+
+        /// <summary>
+        /// Answers every request with the file of the same name in the publish folder, or 404 when
+        /// there is none, and records each requested name until the listener is stopped.
+        /// </summary>
+        private async System.Threading.Tasks.Task _Serve(HttpListener listener, List<string> requested)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                // Stopping the listener fails the pending wait, which ends the loop; any other
+                // failure surfaces when the test awaits the task.
+                catch (Exception) when (!listener.IsListening)
+                {
+                    return;
+                }
+                var name = context.Request.Url.AbsolutePath.TrimStart('/');
+                requested.Add(name);
+                var path = Path.Combine(_publishDir, name);
+                if (File.Exists(path))
+                {
+                    var bytes = File.ReadAllBytes(path);
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
+        }
 
         [Fact]
         public void AFreshLockStopsTheRun()
@@ -146,6 +186,30 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task ANewerReleaseOverHttpIsInstalled()
+        {
+            var requested = new List<string>();
+            string output, nupkg;
+            using (var listener = new HttpListener())
+            {
+                var url = $"http://127.0.0.1:{Programs.FreePort()}/";
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var serving = _Serve(listener, requested);
+                // Both the release list and the package it names are fetched from the listener.
+                nupkg = _Publish("1.1.0", baseUrl: url);
+                _WriteConfig(url + "releases.json");
+                output = _RunUpdater();
+                listener.Stop();
+                await serving;
+            }
+            Assert.Contains("releases.json", requested);
+            Assert.Contains(Path.GetFileName(nupkg), requested);
+            Assert.True(File.Exists(Path.Combine(_root, "app-1.1.0", "Tool.exe")), output);
+            Assert.True(File.Exists(Path.Combine(_root, "packages", Path.GetFileName(nupkg))), output);
+        }
+
+        [Fact]
         public void AWrongChecksumIsRefused()
         {
             // A fixed SHA-1 is listed instead of the computed one.
@@ -158,6 +222,31 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task AMissingPackageOverHttpInstallsNothing()
+        {
+            var requested = new List<string>();
+            string output, nupkg;
+            using (var listener = new HttpListener())
+            {
+                var url = $"http://127.0.0.1:{Programs.FreePort()}/";
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var serving = _Serve(listener, requested);
+                // The release is listed under a folder the publish folder does not have, so the
+                // listener answers the package request with 404.
+                nupkg = _Publish("1.1.0", baseUrl: url + "missing/");
+                _WriteConfig(url + "releases.json");
+                output = _RunUpdater();
+                listener.Stop();
+                await serving;
+            }
+            // The package request proves the updater got as far as downloading before it stopped.
+            Assert.Contains("missing/" + Path.GetFileName(nupkg), requested);
+            Assert.DoesNotContain("app-1.1.0", _AppDirs());
+            Assert.True(File.Exists(Path.Combine(_root, "app-1.0.0", "Tool.exe")), output);
+        }
+
+        [Fact]
         public void ANewerUninstallerInTheBobcatFolderReplacesTheRoots()
         {
             var newer = Programs.Compile(Path.Combine(TestFiles.NewDir(), "ToolUninstaller.exe"), "class U { static void Main() {} }", version: "2.0.0.0");
